The gauge is documented as covering -128 to +128, but it places its outermost boundaries at ±1.28. A value on the documented range, such as 60 or -100, therefore lands in an end column and the gauge tells the reader nothing. Let each gauge be given a positive scale factor that stretches all the boundaries together, with the displayed column following when either the value or the factor changes. The same choice should be available when a column is computed without a control. Zero and negative factors must be rejected. Anything that gives no factor must behave exactly as today.

The class summary promises a scale from -128 to +128, and the summary on ConvertValueToColumn repeats that range. The thresholds sit at ±0.25, ±0.52, ±0.84 and ±1.28, so the numbers match the documentation only if the input has already been divided by a hundred. Value_PropertyChanged passes Value straight to the conversion, so someone who trusts the summary and binds 60 gets column 8, the same as for 128 or for 5000. The control gives no way to say which unit its value is in.

Moving the thresholds to ±128 would make the summaries true but would break whoever already supplies small values. The batch and period result modules call ConvertValueToColumn with one gauge position and use the column to choose a report image, and their positions are probably on the small range. So the existing method has to keep its signature and its results, and the range has to be something a gauge opts into. I add a Scale dependency property with a default of 1.

Asking each user to divide before setting Value is the other obvious route. In XAML that means a converter for every binding, and Value would then no longer hold the figure the user knows. A factor on the control keeps Value in its natural unit and is one attribute to write. I also prefer a single factor to separately settable thresholds, because it keeps the proportions between the bands and cannot produce bands that are out of order.

The arithmetic goes in a ConvertValueToColumn overload taking a value and a scale, which divides and hands the quotient to the existing method. The band rules stay in one place, and report code that has no control can use the same factor as the screen. With a scale of 100, 60 goes to column 8 under the present lines and becomes 0.6 under the new ones, which falls between 0.52 and 0.84 and gives 6. Likewise -100 gives 0 today and becomes -1, which gives 1. The inclusive bounds carry over: 128 divided by 100 is exactly 1.28 in decimal and gives 7, while 128.1 gives 8.

Changing the factor must refresh the column as well, otherwise the result would depend on the order of the attributes. I register the same callback for both properties. If Value is set to 100 first, ValueColumn is briefly 8, and setting Scale to 100 then brings it to 7; in the other order the callback computes 4 for the default value of 0 and then 7. The callback's summary speaks only of Value, so it has to mention both. As with Value today, changing Scale overwrites a ValueColumn that was assigned directly, but that can only affect a gauge that uses the new property.

A factor of zero would divide by zero, and a negative one would silently mirror the gauge, which is a different feature. The property gets a validation callback that accepts only positive decimals, so SetValue refuses anything else with an ArgumentException before the column is recomputed. The static overload does not pass through the property system, so it makes its own check and throws ArgumentOutOfRangeException. One limit remains: an enormous value over a tiny factor can overflow decimal. I accept that, since no sensible gauge gets near it and clamping would only add noise.

The summaries need to agree with all this. The class summary should say that the ±128 range corresponds to a scale of 100, and the one-argument conversion should describe itself as working at a scale of 1, with its outer thresholds at ±1.28.

Tests should first pin the one-argument conversion at its boundaries, for example -1.28 giving 1 and 1.281 giving 8, and check that a scale of 1 gives the same answers. Then they should cover 60, -100, 128 and 128.1 at a scale of 100, both orders of setting Value and Scale on a control, and the refusal of 0 and -1 by the property and by the static overload. The control tests probably need an STA thread, as WPF controls do.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Custom control pour gauge logarithmique
-    /// 8 colonnes sur une échelle de -128 à + 128
+    /// 9 colonnes, seuils extrêmes à ±1.28 multipliés par Scale :
+    /// une échelle de -128 à +128 correspond à Scale = 100
     /// </summary>
     public class GaugeControl : Control
     {
@@ -30,18 +31,32 @@
         }
 
         /// <summary>
-        /// Runs on every change of Value, as registered in ValueProperty's metadata. It does not
-        /// run for the initial default, so ValueColumn keeps its own default of 4. That matches
-        /// ConvertValueToColumn(0) = 4.
+        /// Positive factor applied to all the column thresholds.
+        /// </summary>
+        public decimal Scale
+        {
+            get { return (decimal)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on every change of Value or Scale, as registered in the metadata of both
+        /// properties. It does not run for the initial defaults, so ValueColumn keeps its own
+        /// default of 4. That matches ConvertValueToColumn(0) = 4.
         /// </summary>
         private static void Value_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var gaugeControl = (GaugeControl)obj;
-            gaugeControl.ValueColumn = ConvertValueToColumn(gaugeControl.Value);
+            gaugeControl.ValueColumn = ConvertValueToColumn(gaugeControl.Value, gaugeControl.Scale);
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            return (decimal)value > 0M;
         }
 
         /// <summary>
-        /// Retourne le n° de colonne de valeur correspondant à la valeur (entre -128 et 128)
+        /// Retourne le n° de colonne correspondant à la valeur, à l'échelle 1 (seuils extrêmes à ±1.28)
         /// </summary>
         public static int ConvertValueToColumn(decimal value)
         {
@@ -87,6 +102,19 @@
         }
 
         /// <summary>
+        /// Retourne le n° de colonne correspondant à la valeur, les seuils étant multipliés par scale.
+        /// For example, with a scale of 100, 60 gives 6 and 128 gives 7.
+        /// </summary>
+        public static int ConvertValueToColumn(decimal value, decimal scale)
+        {
+            if (scale <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be greater than zero.");
+            }
+            return ConvertValueToColumn(value / scale);
+        }
+
+        /// <summary>
         /// Each access reads the resource again and builds a new SolidColorBrush.
         /// </summary>
         public static Brush ColorColumn0 { get { return GetColorBrushFromResources("Core.Common.Controls.GaugeControl.ColorColumn0"); } }
@@ -120,5 +148,11 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal), typeof(GaugeControl), new UIPropertyMetadata(0.0M, Value_PropertyChanged));
+
+        /// <summary>
+        /// Defaults to 1, which leaves the thresholds as they are. Zero and negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(decimal), typeof(GaugeControl), new UIPropertyMetadata(1.0M, Value_PropertyChanged), IsValidScale);
     }
 }
